The configuration search never looks in the directory the application is installed in. A relative path in the config file app setting is tried only against the current directory, and the default file name only in the current directory and on drive C. A service or scheduled job started from elsewhere therefore misses a file lying next to its executable. Please have the application's base directory searched too: for the app setting, after today's two attempts; for the default file name, after the current directory and ahead of drive C. FileName should then report the full path found there.

The search order in the header comment depends heavily on the current directory. The path from the app setting is checked as given, then with Environment.CurrentDirectory put in front of it, and the default file name is later looked up in the current directory before the fixed file on drive C. The current directory belongs to whoever started the process, not to the application. Apart from the fixed file on drive C, the executing assembly's path plus .config is the one step that does not depend on it, but it needs a file named after the assembly beside the loaded copy, which probably fails when assemblies are shadow copied.

What is missing is a stable anchor, and the framework has one in AppDomain.CurrentDomain.BaseDirectory. Take a base directory of C:\app\, a current directory of C:\Windows\system32 and a setting of conf\db.config. Today the first check resolves to C:\Windows\system32\conf\db.config and the second looks at C:\Windows\system32conf\db.config, since the two parts are joined with no separator. Neither is where the file sits. With the new step the third candidate is C:\app\conf\db.config, which is opened if it exists.

That missing separator shapes the design. The second attempt only makes sense for a setting that begins with a backslash, such as \conf\db.config, so such values are probably in use. They should work against the base directory too, so I strip leading separators before joining: \conf\db.config also becomes C:\app\conf\db.config. I leave the current directory attempt exactly as it is, because changing its join could make existing settings resolve to a different file.

Path.Combine looks like the natural tool, but it has two drawbacks here. Given a value starting with a separator it returns that value unchanged, which would only repeat the first check. On the older framework it also throws for invalid path characters, whereas File.Exists just answers false and lets the search move on. A malformed setting should not start failing the constructor, so I use plain concatenation in a small private helper that adds a separator when the base directory lacks one. A full path such as D:\x\db.config that does not exist turns into a nonsensical candidate, and File.Exists rejects that as well.

Order matters more than the check itself. For the setting, the new attempt comes after both existing ones, so any setting that resolves now still opens the same file. For the default name, I put the base directory after the current directory but before drive C, because a file shipped with the application is more specific than a machine-wide one. The visible consequence is that an installation with both files, which now falls through to drive C, will pick up its own. Likewise, a setting that matches nothing today may now match in the base directory instead of passing on to the fallbacks. Both follow from the request.

FileName needs care. In the current directory branch the stream is opened from the prefixed path while _fileName keeps the raw setting. Copying that into the new branch would report conf\db.config for a file opened at C:\app\conf\db.config, which is useless to someone diagnosing a wrong configuration. I therefore assign the full path to _fileName before opening. The default name step already works this way, since it stores the candidate first and then tests it.

The guard for an empty setting has to cover the third attempt as well, and the comment that speaks of skipping both attempts must be brought in line, as must the search order in the header. The verbose trace should name the additional candidate next to the other two, otherwise the startup trace would misstate where the search went. When the base and current directories are the same, the default name is simply checked twice, which is harmless.

Tests should run with a current directory different from the base directory. They should pin down that a relative setting and one with a leading backslash both find the file under the base directory, that FileName is then the full path, and that a match for the setting as given still wins. A further case should place the default file only in the base directory, and another should use an empty setting to show that it still goes on to the fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Finds and loads the Eva configuration file at construction. The search tries, in order: the path
- * named by an app setting (as given, then prefixed with the current directory), the executing
- * assembly's path plus .config, Quavito.Eva.dll.config in the current directory, and a fixed file
+ * named by an app setting (as given, then prefixed with the current directory, then below the
+ * application's base directory), the executing assembly's path plus .config,
+ * Quavito.Eva.dll.config in the current directory, the same name in the base directory, and a fixed file
  * on drive C. It settles the database adapter name from the built-in default, then an app setting,
  * then the dbAdapter attribute of the loaded file. When nothing is found, FileName is empty and
  * XmlDocument stays null.
@@ -47,7 +48,8 @@
 			
 					if (GomaTrace.StartupSwitch.TraceVerbose) GomaTrace.WriteLine("Try to find config at: " + _fileName);
 					if (GomaTrace.StartupSwitch.TraceVerbose) GomaTrace.WriteLine("or at: " + Environment.CurrentDirectory + _fileName);
-					// An empty or missing setting skips both attempts.
+					if (GomaTrace.StartupSwitch.TraceVerbose) GomaTrace.WriteLine("or at: " + GetAppBasePath(_fileName));
+					// An empty or missing setting skips all three attempts.
 					if (_fileName != null && _fileName.Length > 0 && File.Exists(_fileName))
 					{
 						// FileShare.ReadWrite lets other processes keep the file open for reading
@@ -57,6 +59,12 @@
 					else if ((_fileName != null && _fileName.Length > 0) && File.Exists(Environment.CurrentDirectory + _fileName))
 					{
 						fs = new FileStream (Environment.CurrentDirectory + _fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+					}
+					else if ((_fileName != null && _fileName.Length > 0) && File.Exists(GetAppBasePath(_fileName)))
+					{
+						// Keep the full path, so that FileName names the file that is really opened.
+						_fileName = GetAppBasePath(_fileName);
+						fs = new FileStream (_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 					}
 				}
 				else 
@@ -81,6 +89,18 @@
 					_fileName = Directory.GetCurrentDirectory() + "\\" + "Quavito.Eva.dll.config";
 					if (GomaTrace.StartupSwitch.TraceVerbose) 
 						GomaTrace.WriteLine("Try to find config in current directory: " + _fileName);
+					if (File.Exists(_fileName))
+					{
+						fs = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+					}
+				}
+				if (fs == null)
+				{
+					// The current directory depends on how the process was started, the base
+					// directory does not.
+					_fileName = GetAppBasePath("Quavito.Eva.dll.config");
+					if (GomaTrace.StartupSwitch.TraceVerbose) 
+						GomaTrace.WriteLine("Try to find config in application base directory: " + _fileName);
 					if (File.Exists(_fileName))
 					{
 						fs = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -144,6 +164,19 @@
 			}
 		}
 
+		// Places a file name below the application's base directory. Leading separators are dropped,
+		// so "\conf\x.config" and "conf\x.config" give the same path. The parts are joined by hand
+		// because Path.Combine can throw on a malformed setting, which File.Exists just rejects.
+		private static string GetAppBasePath(string fileName)
+		{
+			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			if (!baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				baseDirectory += Path.DirectorySeparatorChar;
+			}
+			return baseDirectory + fileName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
 		public XmlDocument XmlDocument
 		{
 			get
